CamFaceLocationComparer can order faces along only one coordinate axis. When several faces share the same value on that axis, for example a set of faces on one Z level, it reports them as equal and their order among themselves is left to the sort routine. Callers should be able to state a second axis, with its own ascending or descending direction, through an additional constructor, and have it decide only between faces that tie on the first. Comparers built with the existing two arguments must keep ordering faces exactly as they do today.

The location comparer holds one SortAxisType and one SortType, both set in the constructor. Compare switches on the axis, runs CompareTo on the matching entry of WcsPoint, and negates the result when the direction is Desc. A single coordinate therefore decides everything, and two faces that agree on it come back as 0 however far apart they are on the other axes.

That matters most for Z. ElectrodeProgramAnalysisV2 builds this comparer with Desc and Z, so it orders faces from the top down, and several faces at one height are a natural case for that kind of ordering. A result of 0 says nothing about which of them comes first. If the list is sorted with List.Sort, which is not a stable sort, faces on one level can even come out in a different order from the one they went in with. A caller who wants a predictable order within a level has no way to ask this class for it.

Take three faces with WcsPoint values A (10, 5, -2), B (3, 8, -2) and C (7, 1, -5), sorted by Z descending. Today C against A compares -5 with -2, which gives a negative value that Desc turns positive, so C goes after A. A against B compares -2 with -2 and gives 0, so their order is open. With X ascending as the second axis, C still goes after both, because the first axis already decides. A against B now goes on to compare 10 with 3, which is positive, so B comes before A.

The second axis needs its own direction. Top down in Z and left to right in X is a reasonable pairing, and one shared direction would rule it out. This also settles where the sign flip belongs: it has to happen per axis, not once at the end of Compare. So the present body of Compare becomes a private helper that takes the axis and the direction as parameters, and Compare calls it once for the first axis and a second time only when the first call returns 0 and a second axis is present. Running the same code for both axes also means X, Y and Z mean the same coordinate in either role.

I keep the second axis as a nullable SortAxisTypeEnum. Using one of the enum values as a "none" marker would not work, since X, Y and Z are all legitimate choices, and adding a member to the enum would reach outside this class. Null says plainly that no second axis was asked for, and it is what the two-argument constructor leaves behind. In that case Compare returns the result of the first comparison untouched, which is the same CompareTo and the same flip as before.

The new arguments go on a separate four-argument constructor that chains to the existing one. The existing signature stays as it is, so the construction in ElectrodeProgramAnalysisV2 compiles and behaves as now. I prefer this to optional parameters, because a second direction without a second axis would mean nothing, and a four-argument form makes callers give both together.

One alternative is to accept any IComparer for CamFace as the tie breaker. That is more general, but this class is about positions and already speaks in terms of axis and direction, so a second pair of the same two types is easier to read at the call site. Another is to leave the comparer alone and have callers chain LINQ orderings, but then each caller that wants levels ordered has to repeat the coordinate lookup that this class exists to hold.

A tie here means that CompareTo returns 0, so coordinates that differ only by a tiny rounding error still count as different, and the second axis is not consulted for them. I leave that as it is and say so in the constructor's documentation. A simple "closer than some tolerance counts as equal" test is risky in a comparer: a can match b and b can match c while a and c differ, and a sort cannot rely on such an ordering. If levels turn out to need rounding, that is a separate decision about precision.

The other edge cases are mild. Naming the same axis twice is harmless, because the second comparison then sees the same equal values and returns 0 again. Choosing Z as the second axis needs WcsPoint to hold three entries, just as a first-axis Z sort does, so the comment on the indices has to cover both roles. The file's opening comment also needs to mention the optional second coordinate and its separately stored direction.

Tests should pin the A, B, C ordering above, and the same faces with X descending, where A comes before B and C stays last. They should also check that the two-argument form still returns 0 for A against B, and that swapping the arguments reverses the sign when the second axis decides.

@@ -1,7 +1,8 @@
 /*
  * Two comparers for sorting CamFace lists: one by FaceArea, one by a chosen coordinate of
- * WcsPoint. Each gets an ascending result from the value's CompareTo and flips its sign when the
- * stored SortType is Desc. The sort direction of an instance is therefore fixed when it is
+ * WcsPoint, optionally followed by a second coordinate for faces that tie on the first. Each gets
+ * an ascending result from the value's CompareTo and flips its sign when the sort type stored for
+ * that value is Desc. The sort direction of an instance is therefore fixed when it is
  * constructed.
  */
 using GalnoZo;
@@ -38,12 +39,18 @@
     }
 
     /// <summary>
-    /// CamFace位置比较器 - 支持沿三个坐标轴的排序
+    /// CamFace位置比较器 - 支持沿三个坐标轴的排序，并可指定次排序轴
     /// </summary>
     public class CamFaceLocationComparer : IComparer<CamFace>
     {
         private readonly SortAxisTypeEnum SortAxisType;
         private readonly SortTypeEnum SortType = SortTypeEnum.Asc;
+
+        /// <summary>
+        /// 次排序轴，为null时只按主轴排序
+        /// </summary>
+        private readonly SortAxisTypeEnum? ThenSortAxisType;
+        private readonly SortTypeEnum ThenSortType = SortTypeEnum.Asc;
 
         /// <summary>
         /// 构造函数
@@ -57,15 +64,47 @@
         }
 
         /// <summary>
-        /// 比较两个CamFace的位置
+        /// 构造函数 - 主轴坐标相等时按次排序轴排序
+        /// </summary>
+        /// <remarks>
+        /// The second axis decides only when CompareTo returns 0 on the first. Coordinates that
+        /// differ by a rounding error are not treated as equal.
+        /// </remarks>
+        /// <param name="sortType">主轴排序类型（升序/降序）</param>
+        /// <param name="sortAxisType">主排序轴类型（X轴/Y轴/Z轴）</param>
+        /// <param name="thenSortType">次轴排序类型（升序/降序）</param>
+        /// <param name="thenSortAxisType">次排序轴类型（X轴/Y轴/Z轴）</param>
+        public CamFaceLocationComparer(SortTypeEnum sortType, SortAxisTypeEnum sortAxisType,
+            SortTypeEnum thenSortType, SortAxisTypeEnum thenSortAxisType)
+            : this(sortType, sortAxisType)
+        {
+            ThenSortType = thenSortType;
+            ThenSortAxisType = thenSortAxisType;
+        }
+
+        /// <summary>
+        /// 比较两个CamFace的位置，主轴坐标相等时再比较次排序轴（如已指定）
         /// </summary>
         public int Compare(CamFace x, CamFace y)
         {
+            int result = CompareAxis(x, y, SortAxisType, SortType);
+            if (result == 0 && ThenSortAxisType.HasValue)
+            {
+                result = CompareAxis(x, y, ThenSortAxisType.Value, ThenSortType);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 沿单个坐标轴比较两个CamFace的位置
+        /// </summary>
+        private static int CompareAxis(CamFace x, CamFace y, SortAxisTypeEnum axisType, SortTypeEnum sortType)
+        {
             // 根据指定轴获取对应坐标值进行比较
             int result;
-            // Index 0, 1 or 2 of WcsPoint is read for X, Y or Z, so a Z sort needs every face's
-            // WcsPoint to hold at least three entries.
-            switch (SortAxisType)
+            // Index 0, 1 or 2 of WcsPoint is read for X, Y or Z, so Z as first or second axis
+            // needs every face's WcsPoint to hold at least three entries.
+            switch (axisType)
             {
                 case SortAxisTypeEnum.X:
                     result = x.WcsPoint[0].CompareTo(y.WcsPoint[0]);
@@ -82,7 +121,7 @@
             }
 
             // 根据排序类型调整结果
-            if (SortType == SortTypeEnum.Desc)
+            if (sortType == SortTypeEnum.Desc)
             {
                 result = -result;
             }
